Looking up design data in StaticDataCache costs more with every record loaded, whatever its type. Asking for one hero by Id walks past buildings, talents and quests until the hero turns up, and asking for something absent walks everything. Overrides find their record the same way. These lookups run from converters and controllers throughout play, so their cost should not depend on how much unrelated data there is. Callers must get exactly what they get today: the same first match, the same load order, derived types included, and records found by their new Id or persistentId after an override.

All loaded records sit in one flat list, `_records`, and each of the four lookups is a `foreach` over that list. `Get<T>()` and `Get<T>(int id)` try `record as T` on every entry until one fits, `GetAll<T>()` tries it on every entry without exception, and `FindRecord` compares `persistentId` strings one after another. The data is described as found by type and Id, yet nothing is arranged by either.

The cost is easy to put in numbers. Suppose 300 records are loaded and the hero with Id 12 is the 250th. `Get<Hero>(12)` makes 250 casts today, and `Get<Hero>(999)` makes 300 before it returns null. A scene full of converters and brushes asks such questions over and over, and the answer for a hero gets slower when somebody adds talents to the data.

The set of records only changes as a whole, when `LoadData` assigns `_records`. That is the natural moment to arrange them, so I build the lookups there, right after the assignment. In the example, `Get<Hero>(12)` then becomes one dictionary lookup for the type and one for the Id, and `Get<Hero>(999)` fails on the second lookup and returns null as before.

The delicate part is what "of the type" means. `record as T` accepts derived types, so a dictionary keyed only by `record.GetType()` would lose records whenever a caller asks for a base type. I therefore file each record under its own type and each type above it, up to and including `CastleDB_BaseItem`. The constraint on `T` makes that complete: `T` is always `CastleDB_BaseItem` or something below it. `Get<CastleDB_BaseItem>()` keeps returning the very first record.

The other contract is order. The present loops return the first match in load order, so when two records of a type share an Id, the earlier one wins. The new code keeps that by walking `_records` in order and filing an Id only when the type has no record under it yet. The same rule holds for `persistentId`. Using the dictionary indexer to assign would quietly turn first into last, which is why I check `ContainsKey` instead.

Uniqueness of Ids has to be judged per type, not globally. A building and a hero can both have Id 3, and `Get<Hero>(3)` must skip the building. Each `TypeIndex` therefore has its own `ById` dictionary. Its `Records` list holds the same group in load order, which serves both `Get<T>()` and `GetAll<T>()`.

`GetAll<T>()` could now hand out the stored list more cheaply, but I do not want that. Today each call gives the caller a list of its own, free to sort or trim. Sharing the internal one would let a caller damage later lookups. It keeps filling a new `List<T>`, only from the right group, and returns an empty list for a type with no records.

Overrides are where a prepared lookup can go wrong. A path such as "root.LevelToFameTable.Levels.2" changes an ordinary value and touches no key, but nothing prevents an override from writing to `Id` or `persistentId`. Because the present loops read those fields afresh each time, a renumbered record is found by its new Id at once. Take an override that turns a hero's Id from 12 into 40: today `Get<Hero>(40)` finds it and `Get<Hero>(12)` gives null. Dictionaries built at load and left alone would answer the other way round.

So the field write in `SetPart` has to notice a changed key. When the target is a record, I remember its `Id` and `persistentId`, do the write, and call `IndexRecords` if either differs afterwards. Comparing values is safer than matching the field name against two strings, since it still works if the Id is read through something other than a field called `Id`. Most overrides touch neither key, so the rebuild is rare. Targets that are not records are written as they are now.

I considered rebuilding once after all overrides instead. That is simpler, but a later override in the same set may name a record by the `persistentId` an earlier one gave it, and this works today. If a bad override throws midway, the lookups would also be left behind the data. Refiling right at the write avoids both. A full rebuild, as opposed to moving one record, also deals with duplicates properly: a second record with Id 12, hidden until then, becomes the one found once the first has moved to 40.

A null `persistentId` needs care because a dictionary refuses null keys, where the present comparison simply never matches. The name an override gives comes from a piece of its key and is never null, so such a record cannot be reached that way today either. I leave it out of `_byPersistentId` and still file it by type and Id. A null entry in the list itself is a different matter: `FindRecord` already reads `persistentId` from each entry it passes, so the reader probably never produces one, and I add no handling for it.

Before anything is loaded the dictionaries are empty, so the two `Get` forms return null and `GetAll` gives an empty list, as the empty `_records` does now. A second load clears both dictionaries before filling them, so nothing from the earlier data lingers. What remains to be checked is whether code elsewhere assigns `Id` on a loaded record directly. That would bypass the refiling, though it is unlikely for design data.

The memory price is modest: a few references per record, according to the depth of its type. I keep `_records` as the source, because it carries the load order and every rebuild needs it. Filling the groups lazily on first request would save a little at start, but it would add a second path to keep correct after overrides, for work that is a single pass over the data.

Tests should pin down the behaviour that a dictionary most easily breaks. With the shipped data, `GetAll<CastleDB_BaseItem>()` should include records of several concrete types, and its first item should be what `Get<CastleDB_BaseItem>()` returns. An override that changes an Id should make the record available under the new one and, if no other record of the type has it, not under the old one. A changed `persistentId` should be usable by the next override in the same list. Finally, adding to a list from `GetAll` should leave the next call's result unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
@@ -21,6 +22,19 @@
         private static SocialRoot _socialRoot;
         private static List<CastleDB_BaseItem> _records = new List<CastleDB_BaseItem>();
 
+        // Both are built from _records by IndexRecords.
+        private static readonly Dictionary<Type, TypeIndex> _byType = new Dictionary<Type, TypeIndex>();
+        private static readonly Dictionary<string, CastleDB_BaseItem> _byPersistentId = new Dictionary<string, CastleDB_BaseItem>();
+
+        /// <summary>
+        /// The records of one type and of the types derived from it, in load order and by Id.
+        /// </summary>
+        private class TypeIndex
+        {
+            public readonly List<CastleDB_BaseItem> Records = new List<CastleDB_BaseItem>();
+            public readonly Dictionary<int, CastleDB_BaseItem> ById = new Dictionary<int, CastleDB_BaseItem>();
+        }
+
         public static SocialRoot SocialRoot
         {
             get { return _socialRoot; }
@@ -39,12 +53,13 @@
             var reader = new StaticDataReader(loader);
             _socialRoot = reader.Read<SocialRoot>(RootDBID);
             _records = reader.Records;
+            IndexRecords();
         }
 
         /// <summary>
         /// Each key is "persistentId.field", where field may go on through fields and list indexes
         /// ("root.LevelToFameTable.Levels.2"); the value is written there as the field's type reads
-        /// it.
+        /// it. A record given another Id or persistentId is found by the new one from then on.
         /// </summary>
         public static void ApplyOverrides(List<KeyValuePair<string, string>> overrides)
         {
@@ -69,57 +84,74 @@
         /// </summary>
         public static T Get<T>() where T : CastleDB_BaseItem
         {
+            TypeIndex index;
+            return _byType.TryGetValue(typeof(T), out index) ? (T)index.Records[0] : null;
+        }
+
+        /// <summary>
+        /// The record of the type with that Id, or null.
+        /// </summary>
+        public static T Get<T>(int id) where T : CastleDB_BaseItem
+        {
+            TypeIndex index;
+            CastleDB_BaseItem record;
+            if (_byType.TryGetValue(typeof(T), out index) && index.ById.TryGetValue(id, out record))
+            {
+                return (T)record;
+            }
+            return null;
+        }
+
+        public static List<T> GetAll<T>() where T : CastleDB_BaseItem
+        {
+            var result = new List<T>();
+            TypeIndex index;
+            if (_byType.TryGetValue(typeof(T), out index))
+            {
+                foreach (CastleDB_BaseItem record in index.Records)
+                {
+                    result.Add((T)record);
+                }
+            }
+            return result;
+        }
+
+        private static CastleDB_BaseItem FindRecord(string persistentId)
+        {
+            CastleDB_BaseItem record;
+            _byPersistentId.TryGetValue(persistentId, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// Files each record under its persistentId, its type and the types above that. Where a key
+        /// repeats, the record loaded first keeps it.
+        /// </summary>
+        private static void IndexRecords()
+        {
+            _byType.Clear();
+            _byPersistentId.Clear();
             foreach (CastleDB_BaseItem record in _records)
             {
-                T item = record as T;
-                if (item != null)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The record of the type with that Id, or null.
-        /// </summary>
-        public static T Get<T>(int id) where T : CastleDB_BaseItem
-        {
-            foreach (CastleDB_BaseItem record in _records)
-            {
-                T item = record as T;
-                if (item != null && item.Id == id)
-                {
-                    return item;
-                }
-            }
-            return null;
-        }
-
-        public static List<T> GetAll<T>() where T : CastleDB_BaseItem
-        {
-            var result = new List<T>();
-            foreach (CastleDB_BaseItem record in _records)
-            {
-                T item = record as T;
-                if (item != null)
-                {
-                    result.Add(item);
-                }
-            }
-            return result;
-        }
-
-        private static CastleDB_BaseItem FindRecord(string persistentId)
-        {
-            foreach (CastleDB_BaseItem record in _records)
-            {
-                if (record.persistentId == persistentId)
-                {
-                    return record;
-                }
-            }
-            return null;
+                if (record.persistentId != null && !_byPersistentId.ContainsKey(record.persistentId))
+                {
+                    _byPersistentId.Add(record.persistentId, record);
+                }
+                for (Type type = record.GetType(); typeof(CastleDB_BaseItem).IsAssignableFrom(type); type = type.BaseType)
+                {
+                    TypeIndex index;
+                    if (!_byType.TryGetValue(type, out index))
+                    {
+                        index = new TypeIndex();
+                        _byType.Add(type, index);
+                    }
+                    index.Records.Add(record);
+                    if (!index.ById.ContainsKey(record.Id))
+                    {
+                        index.ById.Add(record.Id, record);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +181,21 @@
             {
                 return false;
             }
-            field.SetValue(target, StaticDataReader.ToScalar(field.FieldType, text));
+            object value = StaticDataReader.ToScalar(field.FieldType, text);
+            var record = target as CastleDB_BaseItem;
+            if (record == null)
+            {
+                field.SetValue(target, value);
+                return true;
+            }
+            int id = record.Id;
+            string persistentId = record.persistentId;
+            field.SetValue(record, value);
+            // Records are filed under these two, so one given another key is filed anew.
+            if (record.Id != id || record.persistentId != persistentId)
+            {
+                IndexRecords();
+            }
             return true;
         }
     }
